When a property set refers to properties that do not exist in the entity database, the transfer drops them silently and the caller cannot tell that the result is incomplete. After a transfer, a property set should say how many of its listed properties could not be resolved. The transfer itself should otherwise behave as it does today.

The loop over HasProperties looks up each id with ifcDB.GetEntity and calls TransferData through a null-conditional. An id that resolves to nothing is passed over, and no trace of it remains. Skipping is sensible, since one dangling reference should not cost the user the rest of the set, but the only place that knows about the gap throws that knowledge away. Code that drives the import would have to repeat every lookup to find out.

I want to record the misses where they happen and expose them as a read-only integer, UnresolvedProperties, next to HasProperties. Throwing would turn files that import today into failures, and removing dead ids from hasProperties would alter what the set reports as its contents. A list of the missing ids would say more, but a count is enough to decide whether a set is incomplete, and HasProperties still holds the ids for anyone who wants to look further. To count, I need the looked-up entity in a local, so that the null case gets its own branch and the other case still calls TransferData with the same ts.

The same set may well be transferred more than once, so the count has to return to zero just before the loop starts; otherwise a second run would add to the first. Before any transfer has reached the members it is zero, so a caller should read it only afterwards. An id listed twice and missing counts twice if the collection yields it twice, which matches the number of skipped entries. The comment about the null-conditional call has to change with the code.

Take a set listing #10, #11 and #12, where #11 has no entity. At present #10 and #12 are transferred and nothing mentions #11. With the change the same two are transferred in the same order and UnresolvedProperties is 1. If all three resolve, it is 0. A test should pin down both cases, and also that transferring the first set twice still gives 1, not 2.

@@ -46,6 +46,13 @@
                 return hasProperties;
             }
         }
+        // Number of ids in HasProperties that resolved to no entity when the members were last
+        // transferred. It is zero until a transfer has reached the members.
+        public int UnresolvedProperties
+        {
+            get;
+            private set;
+        }
         public override void ReadStep(Core.IfcReadStruct rs)
         {
             rs.reader.nesting++;
@@ -87,10 +94,18 @@
                 // Level zero makes each member's TransferData treat it as the outermost property,
                 // so it calls PropertyBegin and PropertyEnd.
                 ts.nestingProperty = 0;
+                // The set can be transferred again, so each pass counts from zero.
+                UnresolvedProperties = 0;
                 foreach (IfcId iid in HasProperties)
                 {
-                    // Ids that resolve to no entity are skipped by the null-conditional call.
-                    ifcDB.GetEntity(iid.DbId)?.TransferData(ts);
+                    // Ids that resolve to no entity are skipped and counted.
+                    var member = ifcDB.GetEntity(iid.DbId);
+                    if (member == null)
+                    {
+                        UnresolvedProperties++;
+                        continue;
+                    }
+                    member.TransferData(ts);
                 }
                 // After the loop the level is minus one. That value fails the zero test the
                 // property classes apply before calling PropertyBegin and PropertyEnd.
